A background print of the terminal report can fail without anyone finding out. Any error on the printing thread is discarded, and a null printer name just ends the thread, so the operator believes the receipt was printed. Callers need a way to learn that a print failed, for which printer, and at what stage. Failures nobody listens for should reach the trace output. PrintFull must still return at once and never bring the process down. Also, a response lacking a merchant receipt should be rejected with an InvalidOperationException naming the missing part, instead of a bare NullReferenceException.

The print path hides every problem it meets. PrintThreadFunction wraps the rebuild, CreateDocument and Print in one try whose catch takes any Exception and does nothing with it beyond a comment saying that a failed print must not end the process. That comment is right about the process, but the result is that a wrong printer name, a spooler error and a successful print all look the same to whoever called PrintFull.

The null printer name is a second silent exit. The thread turns its argument into a string with args?.ToString(), and when that gives null it returns before the try is even reached. A caller whose printer setting was never filled in therefore gets no paper and no hint. It is a failure like the others from the operator's point of view, so I want it to come out through the same channel as the rest.

The third weakness is where the receipt text is read. The present line walks Raport.TerminalReport.Response.PrintData.MerchantReceipt and calls Split on the result in a single expression. If any link is null, the runtime throws a NullReferenceException that does not say which link it was. A response without print data is probably what a refused or interrupted terminal operation can look like, so the message ought to say plainly what is absent.

For the print failures I cannot simply let the exception out. An unhandled exception on that thread would end the process, which the existing catch is there to prevent. Nor can PrintFull throw or return a result without waiting for the thread, and its comment states that the caller is not blocked. That leaves a notification raised from the thread itself, and an event on the report is the ordinary way to do that in this kind of class.

So I add an event, BackgroundPrintFailed, whose arguments carry the printer name and an exception. It has to be raised on the instance whose PrintFull was called. Inside the thread function a local variable also named Raport holds a freshly built report, and nobody outside could have subscribed to that one. Raising it through a method on this keeps the two apart, and the sender is the object the caller already knows.

One catch covers three quite different kinds of work, so the exception alone may not say enough. I keep a short step text that changes as the work moves from building, to laying out, to printing, and put it in the message. Three separate try blocks would do the same with much more repetition. The original exception stays available as the inner exception, so its type and stack are not lost.

Take a printer named Kasa1 and a Print call that throws with the text "Access denied". Under the present lines the catch swallows it and the thread ends. Under the new lines a subscriber receives PrinterName equal to Kasa1 and an error reading "Could not print the terminal report for printer 'Kasa1': Access denied". With a null name, today's code returns quietly; the new code delivers a null PrinterName and "The terminal report was not printed: no printer name was given."

An empty printer name is different from null. The present check compares only with null, so an empty string goes on to Print today. I leave that as it is, because the printing library may treat it as a request for the default printer, and some caller may depend on it. If the library rejects the empty name, the exception now reaches the subscriber like any other.

Existing callers probably do not subscribe to anything yet, so an event alone would change nothing for them until they are adapted. When there is no subscriber, I write the error to the trace output with Trace.TraceError, including the inner exception through ToString. When a subscriber exists, the failure is handed to it and not traced as well, so the same problem is not reported twice.

A subscriber can itself throw, and it runs on the printing thread. If that exception escaped, reporting a failed print would end the process, which is worse than the present behaviour. The notification therefore has its own try and catch. The handler is also copied to a local variable before the null test, so unsubscribing at the same moment cannot cause a null call. Because handlers run off the UI thread, the event's documentation says a handler that touches a window must switch threads itself.

For the receipt I check each link from Raport down to MerchantReceipt in order, and stop at the first one that is null. The check takes an object and a path, so it does not depend on what types the links have. If PrintData is null, the present expression gives a bare NullReferenceException; the new lines give an InvalidOperationException reading "The terminal report has no merchant receipt: Raport.TerminalReport.Response.PrintData is missing." An empty receipt is not missing, so it still splits into one empty line as the comment above the split says.

I considered treating a missing receipt as an empty one, which would be shorter. It would produce a blank slip from the printer, and the operator would have no way of telling that the response was at fault. Throwing matches what happens now, since a null link already stops the report, and only the type and the text differ. A caller that catches NullReferenceException specifically would notice, which is unlikely but worth checking.

The comments need attention too. The one in PrintFull says only that errors are caught on the thread, which would leave out where they go, and the one on the null name says it ends silently, which becomes false. The summary at the top should mention both kinds of failure as well. The arguments class goes at the bottom, after the report class, because the form designer expects the designed class to come first in a file.

A test should pin down that PrintFull with null does not throw and raises the event once with a null PrinterName, waiting on a signal because the thread is separate. Another should set Raport to null on a built report, call PrintFull with some name, and expect a message about building that names Raport as missing. A throwing handler should leave the process alive. For the receipt, one case per null link should check the path in the message, and an empty receipt should still be accepted.

@@ -4,7 +4,9 @@
  * to compute a left padding that centres the block. It then adds one 10-point label per line to a
  * panel, followed by a spacer. The constructor stacks these into the single header band. PrintFull
  * hands the printer name to a background thread, which rebuilds the report from the same data and
- * prints it.
+ * prints it. A background print that fails raises BackgroundPrintFailed on the instance whose
+ * PrintFull was called. A response without a merchant receipt is rejected with a message that
+ * names the missing part.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -30,6 +32,15 @@
         /// </summary>
         protected XRPanel _BreakPanel = new XRPanel();
 
+        /// <summary>
+        /// Raised when a print started by PrintFull fails or has no printer name. Handlers run on
+        /// the printing thread, so a handler that touches a window must switch to the UI thread.
+        /// </summary>
+        public event EventHandler<BackgroundPrintFailedEventArgs> BackgroundPrintFailed;
+
+        /// <exception cref="InvalidOperationException">
+        /// The terminal response carries no merchant receipt.
+        /// </exception>
         public RaportTerminalaWorldLineXtraReports(RaportWysylkiWorldLine raport)
         {
             Raport = raport;
@@ -50,7 +61,7 @@
         public void PrintFull(string printerName)
         {
             // Printing runs on a separate thread so the caller is not blocked; nothing waits for
-            // it, and its errors are caught on that thread.
+            // it. Its errors are caught on that thread and passed to BackgroundPrintFailed.
             System.Threading.Thread printThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.PrintThreadFunction));
             printThread.Start(printerName);
         }
@@ -58,22 +69,52 @@
         private void PrintThreadFunction(object args)
         {
             string printerName = args?.ToString();
-            // A null printer name ends the thread silently.
+            // Without a printer name nothing can be printed, which is reported like any failure.
             if (printerName == null)
             {
+                ReportPrintFailure(null, new InvalidOperationException("The terminal report was not printed: no printer name was given."));
                 return;
             }
+            // Names the work in progress, so that the error tells which part of it went wrong.
+            string step = "build the terminal report";
             try
             {
                 // Printing uses a newly built report from the same Raport, not this instance.
                 RaportTerminalaWorldLineXtraReports Raport = new RaportTerminalaWorldLineXtraReports(this.Raport);
+                step = "lay out the terminal report";
                 Raport.CreateDocument();
                 Raport.PrintingSystem.ShowMarginsWarning = false;
+                step = "print the terminal report";
                 Raport.Print(printerName);
             }
+            catch (Exception ex)
+            {
+                // A failed background print must not end the process, but it must not be lost.
+                string message = string.Format("Could not {0} for printer '{1}': {2}", step, printerName, ex.Message);
+                ReportPrintFailure(printerName, new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Hands the error to the subscribers, or to the trace output when there are none.
+        /// </summary>
+        private void ReportPrintFailure(string printerName, Exception error)
+        {
+            try
+            {
+                var handler = BackgroundPrintFailed;
+                if (handler != null)
+                {
+                    handler(this, new BackgroundPrintFailedEventArgs(printerName, error));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(error.ToString());
+                }
+            }
             catch (Exception)
             {
-                // A failed background print must not end the process.
+                // A handler that throws must not end the process either.
             }
         }
 
@@ -84,6 +125,28 @@
             rh.HeightF = _BreakPanel.HeightF;
             rh.TopF = 0;
             return rh;
+        }
+
+        /// <summary>
+        /// Returns the receipt text, which may be empty, or throws an error that names the first
+        /// missing part on the way to it.
+        /// </summary>
+        private string GetMerchantReceipt()
+        {
+            RequireReceiptPart(Raport, "Raport");
+            RequireReceiptPart(Raport.TerminalReport, "Raport.TerminalReport");
+            RequireReceiptPart(Raport.TerminalReport.Response, "Raport.TerminalReport.Response");
+            RequireReceiptPart(Raport.TerminalReport.Response.PrintData, "Raport.TerminalReport.Response.PrintData");
+            RequireReceiptPart(Raport.TerminalReport.Response.PrintData.MerchantReceipt, "Raport.TerminalReport.Response.PrintData.MerchantReceipt");
+            return Raport.TerminalReport.Response.PrintData.MerchantReceipt;
+        }
+
+        private static void RequireReceiptPart(object part, string path)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException("The terminal report has no merchant receipt: " + path + " is missing.");
+            }
         }
 
         private void Content()
@@ -95,7 +158,7 @@
             pan.WidthF = PageUsableWidth;
             // Each '\n'-separated piece of the receipt becomes one label, so an empty receipt
             // still yields one empty line.
-            var lines = Raport.TerminalReport.Response.PrintData.MerchantReceipt.Split('\n');
+            var lines = GetMerchantReceipt().Split('\n');
             // The first line, held in longestLine, is the width reference for centring the whole
             // block.
             string longestLine = lines.First();
@@ -138,4 +201,26 @@
             return lab;
         }
     }
+
+    /// <summary>
+    /// Describes a print started by PrintFull that did not succeed.
+    /// </summary>
+    public class BackgroundPrintFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Null when PrintFull was called without a printer name.
+        /// </summary>
+        public string PrinterName { get; private set; }
+
+        /// <summary>
+        /// Its message names the failed step; the original error, if any, is the inner exception.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public BackgroundPrintFailedEventArgs(string printerName, Exception error)
+        {
+            PrinterName = printerName;
+            Error = error;
+        }
+    }
 }
